The section navigator only moves to a section when it is given an explicit index. It does not remember which section is current, so a form cannot ask for "next" or "previous" and skip disabled sections. It also repaints badly when the current section is switched on or off. Reactivating it gives black labels on the green "selected" bar. Deactivating it leaves that bar green behind grey labels, so it looks selected while it cannot be entered. I want the navigator to track the current section and to step forward and backward with optional wrap-around. Toggling the current section should keep its bar consistent.

Today `PanelNavigate` is a thin table of sections addressed by a 1-based index. `Navigate(index)` checks whether the target may be entered. It has no nav panel, or it is active. If so, it docks the target and undocks every other section. Docking paints the nav bar with `Color.FromArgb(145, 209, 0)` and turns its labels white. Undocking paints the bar `Color.FromArgb(0, 114, 198)` and leaves the label colours alone. Nothing records which index was docked. Once `Navigate` returns, that knowledge is gone.

That missing state causes both problems. Without a current index there is no "next section" for a caller to ask for. A caller that wants to step through sections has to keep its own counter and copy the entry rule from `Navigate`. The form switches with an explicit `_Index` and toggles section 2 with `setPanelAcitve(2, selected)`. So the rule "skip sections whose nav panel is inactive" is already a real concern for it.

The repaint problem lives in `setPanelAcitve`. It only touches label colours: black when active, DimGray when inactive. It never looks at the bar background, and it cannot tell whether the section is docked. Take the form's own setup: section 2 is the logon section with `textUserName` and `buttonLogon`. Suppose section 2 is current and `setPanelAcitve(2, true)` runs. The bar stays green from `DockPanel`, but the labels become black, which breaks the white-on-green look. Now suppose `setPanelAcitve(2, false)` runs instead. The labels go grey but the bar stays green. A later `Navigate(1)` does not fix this, because `UnDockPanel` skips inactive panels. That is by its own comment: an inactive nav panel keeps whatever colour it has. The bar stays green indefinitely while the section cannot be entered.

I add a private `currentIndex` field, 0 until a section has been entered, and expose it read-only as `CurrentIndex`. I also add a read-only `PanelCount` so callers can range over sections without remembering the number they passed to the constructor. `Navigate` sets `currentIndex = index` only inside the branch that actually docks. A refused navigation leaves the current section as it was, which matches the existing "otherwise nothing changes" comment. I extend that comment to say so.

The entry test moves into a public `canNavigate(int index)`, so `Navigate` and the stepping code share one rule. The existing condition reads `panelNav == null || (panelNav != null && panelActive)`. The inner `panelNav != null` is already implied by the failed first operand, so `panelNav == null || panelActive` is equivalent. I write it that way. No index that could be entered before is refused now, and none that was refused becomes enterable. The lower-case start follows `addPanelNav` and `setPanelNav`; the file mixes both styles.

For stepping I add `NavigateNext(bool wrap)` and `NavigatePrevious(bool wrap)`. Both delegate to one private `navigateStep(step, wrap)`. The helper starts from `currentIndex` and moves by `step`. Each candidate it can enter goes through `Navigate` itself, so docking, focus and `AcceptButton` behave exactly as for an explicit call. The helper returns true when it moved and false when it did not. Another way would be to copy the dock/undock loop into the helpers. But then `currentIndex` and the repaint rules could drift apart, so going through `Navigate` is safer.

The edges of `navigateStep` need care. If nothing is current yet, a forward search starts just before section 1 and a backward one just after the last section. So the first call lands on the first or last section that can be entered. The loop runs at most `panels.Length` times, so it ends even if every section is inactive. If it steps past either end without wrap, it returns false. With wrap it jumps to the other end. If the search comes back to `currentIndex`, it returns false rather than re-docking the same section. With no sections at all, the loop never runs and the result is false.

Two examples with two sections, both active, after `Navigate(1)`. `NavigateNext(false)` docks section 2 and returns true. A second `NavigateNext(false)` finds index 3 out of range and returns false. `NavigateNext(true)` instead wraps to 1 and docks it. Now deactivate section 2 with section 1 current and call `NavigateNext(true)`. It tries 2, which `canNavigate` refuses, then wraps to 1, the current section, and returns false. Nothing is repainted.

`setPanelAcitve` keeps storing the flag first, and it still only paints when a nav panel exists. Within that, it now checks whether `index == currentIndex`. For the current section it sets the bar background: docked green when active, undocked blue when inactive. For labels, the docked and active case gets White; other active sections get Black and inactive ones DimGray, as before. Under the new lines, the first scenario above leaves green with white labels. The second turns the bar blue with grey labels. Sections that are not current are painted exactly as today.

I do not clear `currentIndex` when the current section is deactivated. The content panel is shown by the caller, and `PanelNavigate` never hides it. So that section's content is probably still on screen, and it remains the place to step from. A following `NavigateNext` moves away from it normally. This is one visible difference for callers of `setPanelAcitve`: the current bar's background now changes with the flag and its active labels are white. The task asks for exactly that.

To keep the two colours in one place, I add two static readonly fields for the docked and undocked bar colours. `DockPanel`, `UnDockPanel` and the new branch in `setPanelAcitve` all use them. `DockPanel` and `UnDockPanel` keep their conditions and still work on a struct copy. The bar colours are set on the referenced controls, so the copy does not matter. The values are the same two `FromArgb` triples as before, so nothing already docked or undocked looks different.

Existing callers are unaffected in signature. Construction, `addPanelNav`, the setters, `Navigate(_Index)` and `setPanelAcitve(2, selected)` keep their parameters and return types. Out-of-range indexes still throw `IndexOutOfRangeException` from the array access, including through `canNavigate`. `addPanelNav` replacing the entry of the current section does not reset `currentIndex`. That matches its documented role of coming before the set calls during setup.

A test should pin these down. `CurrentIndex` is 0 before any navigation. It follows successful `Navigate` calls and ignores refused ones. `NavigateNext` and `NavigatePrevious` skip inactive sections and stop at the ends without wrap, and wrap with it. Both return false when the only candidate is the current section. Painting should be checked on small panels holding one label each. Reactivating the current section gives white labels on the green bar. Deactivating it gives grey labels on the blue bar. Toggling a non-current section changes only its label colours.

@@ -20,11 +20,29 @@
 
         private panelBar[] panels;
         private Form panelParentFrom;
+        private int currentIndex;
+        private static readonly Color navDockedColor = Color.FromArgb(145, 209, 0);
+        private static readonly Color navUnDockedColor = Color.FromArgb(0, 114, 198);
         
         public Form PanelParentFrom
         {
             get { return panelParentFrom; }
             set { panelParentFrom = value; }
+        }
+        /// <summary>
+        /// The 1-based index of the section last entered through Navigate, or 0 before any
+        /// section has been entered.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+        }
+        /// <summary>
+        /// The number of sections given to the constructor.
+        /// </summary>
+        public int PanelCount
+        {
+            get { return panels.Length; }
         }
         /// <summary>
         /// The count fixes the valid indexes to 1.._panelCount. Any other index throws
@@ -59,16 +77,28 @@
             panels[index - 1].defalutButton = objButton;
         }
         /// <summary>
-        /// An inactive section gets grey labels, and Navigate ignores it.
+        /// An inactive section gets grey labels, and Navigate ignores it. The bar of the current
+        /// section is repainted to match: green with white labels while active, blue once
+        /// inactive, so it never looks selected while it cannot be entered.
         /// </summary>
         public void setPanelAcitve(int index, bool active)
         {
             panels[index - 1].panelActive = active;
             if (panels[index - 1].panelNav != null)
             {
+                bool docked = active && index == currentIndex;
+                if (index == currentIndex)
+                {
+                    if (active)
+                        panels[index - 1].panelNav.BackColor = navDockedColor;
+                    else
+                        panels[index - 1].panelNav.BackColor = navUnDockedColor;
+                }
                 foreach (Control ctrl in panels[index - 1].panelNav.Controls)
                 {
-                    if (active)
+                    if (docked)
+                        ctrl.ForeColor = Color.White;
+                    else if (active)
                         ctrl.ForeColor = Color.Black;
                     else
                         ctrl.ForeColor = Color.DimGray;
@@ -83,7 +113,7 @@
         {
             if (objPanel.panelNav != null && objPanel.panelActive)
             {
-                objPanel.panelNav.BackColor = Color.FromArgb(145, 209, 0);
+                objPanel.panelNav.BackColor = navDockedColor;
                 foreach (Control ctrl in objPanel.panelNav.Controls)
                 {
                     ctrl.ForeColor = Color.White;
@@ -110,15 +140,15 @@
             // An inactive nav panel keeps whatever colour it has.
             if (objPanel.panelNav != null && objPanel.panelActive)
             {
-                objPanel.panelNav.BackColor = Color.FromArgb(0, 114, 198);
+                objPanel.panelNav.BackColor = navUnDockedColor;
             }
         }
 
         public void Navigate(int index)
         {
             // A section without a nav panel can always be entered. One with a nav panel can be
-            // entered only while active; otherwise nothing changes.
-            if (panels[index - 1].panelNav == null || (panels[index - 1].panelNav != null && panels[index - 1].panelActive))
+            // entered only while active; otherwise nothing changes and the current section stays.
+            if (canNavigate(index))
             {
                 for (int i = 0; i < panels.Length; i++)
                 {
@@ -131,7 +161,56 @@
                         UnDockPanel(panels[i]);
                     }
                 }
-            }
+                currentIndex = index;
+            }
+        }
+        /// <summary>
+        /// True if Navigate would enter the section: it has no nav panel, or it is active.
+        /// </summary>
+        public bool canNavigate(int index)
+        {
+            return panels[index - 1].panelNav == null || panels[index - 1].panelActive;
+        }
+        /// <summary>
+        /// Enters the nearest section after the current one that can be entered, skipping the
+        /// others. With wrap the search continues from section 1. Returns false and changes
+        /// nothing if no other section can be entered.
+        /// </summary>
+        public bool NavigateNext(bool wrap)
+        {
+            return navigateStep(1, wrap);
+        }
+        /// <summary>
+        /// Like NavigateNext, but searches towards section 1 and wraps to the last section.
+        /// </summary>
+        public bool NavigatePrevious(bool wrap)
+        {
+            return navigateStep(-1, wrap);
+        }
+        private bool navigateStep(int step, bool wrap)
+        {
+            int count = panels.Length;
+            int index = currentIndex;
+            if (index == 0)
+                index = step > 0 ? 0 : count + 1;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index += step;
+                if (index < 1 || index > count)
+                {
+                    if (!wrap)
+                        return false;
+                    index = step > 0 ? 1 : count;
+                }
+                if (index == currentIndex)
+                    return false;
+                if (canNavigate(index))
+                {
+                    Navigate(index);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
